The money helpers accept a language, but only the placement of the dollar sign follows it. Separators and magnitude suffixes still come from the active locale, so asking for Turkish while the app runs in English gives a mixed result such as "1,234.5$". Plain numbers and the worded durations (with days, short with days, and largest unit) cannot be given a language at all. A caller should be able to request all of these in one language, lira amounts included, and get consistent text. Calls that name no language must keep producing what they produce today.

The starting point is moneyFormat. It takes a language argument, but it calls numberFormat first and resolves the language afterwards. The number is therefore already built by the time the requested language matters, and the argument only decides on which side the dollar sign goes.

numberFormat has no way to learn about that request. It sets isEn by comparing Locale.Current with "en", and that flag picks the separators. Any caller that wants a different language gets the active locale's punctuation.

A concrete case: Locale.Current is "en" and someone calls moneyFormat(1234.5, "tr"). Today numberFormat yields "1,234.5", and the Turkish rule then puts the sign last, so the text is "1,234.5$". That is English punctuation with Turkish sign placement, which is right in neither language. With the language carried through, isEn is false, the number is "1.234,5" and the result is "1.234,5$".

moneyFormatTry has the same flaw in a purer form. It resolves its language argument after the number is formatted and then only appends "TL", so the argument has no effect. Handing it to numberFormat gives it the one meaning it can have there, which is the choice of separators. The "TL" suffix stays the same for every language, as the comment there already says.

moneyFormatRound mixes in one more source. It scales large amounts and takes the suffix from Locale.get with shortBillion, shortMillion or shortThousand. In the form used here, Locale.get takes only a key, so it presumably answers for the active locale. Passing the language to numberFormat alone would fix the digits and leave the suffix in the wrong language.

The class already holds what I need for that: RoundedUnits, whose keys combine a unit letter and an upper-case language, such as K_TR, K_EN and K_DE. I will consult it only when the requested language differs from Locale.Current. The tempting alternative is to use the table always, but I can't assume its texts match what Locale.get returns, and default calls must not change their wording. If the table has no entry for a language, the suffix falls back to Locale.get, so an unfamiliar language still produces a string and doesn't throw.

Take 125500 with language "de" while the app runs in "en". It is scaled to 125.5. Today that reads "125.5" followed by whatever shortThousand gives for the active locale. Afterwards it reads "125,5Tsd", and the dollar sign goes on as before. With no language given, the comparison with Locale.Current finds them equal, so the path through Locale.get is the one taken today.

For durations, ToTimeWithDays, ToTimeWithDaysShort and TimeShort choose their words through nested conditionals on Locale.Current. They all follow one pattern: one text for "en", one for "de", and the Turkish one for everything else. Each of those conditionals has to look at a chosen language now, so I prefer to state that three-way choice once in a small private helper. Repeating the pair of comparisons with a new variable at each spot would work, but a missed one would bring back exactly the mixture I want to remove.

In TimeShort, 7300 gives "2 hours " under "en" today. With "de" requested it should give "2 Stunden ", and with "tr" "2 saat ", trailing space included. The plural rule stays at counts above one, so 0 still reads "0 second " and 3600 reads "1 hour " in English. I also want to name the hour and minute counts there, because the same divisions are repeated several times and make the word choice hard to follow.

In ToTimeWithDays, 90061 is "1 Days 01:01:01" in English and becomes "1 Tage 01:01:01" when German is asked for. The short form goes from "1 D 01 H 01 M " to "1 T 01 S 01 M ". The day part still appears only when the day count is non-zero. I leave the odd singular "1 Days" alone, since correcting the wording is a separate decision.

The other route would be to switch Locale.Current temporarily around a call. It needs no new parameters, but it changes shared state for anything that reads the locale in the meantime and needs careful restoring. An explicit optional argument is already the convention in the money helpers, so extending it is both safer and more familiar.

Compatibility rests on where the argument goes. In numberFormat it comes last, after siStyle, so positional calls keep their meaning. In the duration helpers it follows the value. The program's binding layer calls them with a single converted value, and the text field passes only a number to numberFormat, so those keep compiling and resolve to the active locale. What still has to be checked is whether anything passes one of these methods as a delegate, because an optional parameter is not dropped in such a conversion.

A language outside the three known ones behaves as it would if it were the active locale: non-English separators, and the last alternative for duration words. The comments need care too. The one at the top ties all wording to Locale.Current and the suffixes to Locale.get, and neither is the whole truth once a language can be requested. I want it to say which helpers take a language and which always follow the locale.

Tests should pin both directions. With the locale at "en", the default calls must give the same strings as now, including a suffixed amount whose ending equals Locale.get("shortThousand"). Then the same locale with explicit "tr" and "de" should cover moneyFormat, moneyFormatTry, a scaled amount in each magnitude, and the three duration helpers. One case with an unknown language should confirm that the suffix falls back quietly. A last pair should request "en" while the locale is "de", since the separator choice hinges on that single comparison.

@@ -1,10 +1,12 @@
 /*
  * Turns numbers, money amounts, durations and date strings into display text, with separate
- * wording for the "en", "de" and "tr" values of Locale.Current. numberFormat is the core: it
- * groups the integer digits in threes and keeps at most two decimals, with separators swapped by
- * locale. The money and rounding helpers build on it by adding a dollar sign and magnitude
- * suffixes from Locale.get. The duration helpers split a count of seconds into fields, and
- * MinutesToAgo maps an age in minutes onto relative-time text keys.
+ * wording for "en", "de" and "tr". The number, money and worded duration helpers take an optional
+ * language and use Locale.Current when it is null; the date, percent and relative-time helpers
+ * always use Locale.Current. numberFormat is the core: it groups the integer digits in threes and
+ * keeps at most two decimals, with separators swapped by language. The money and rounding helpers
+ * build on it by adding a dollar sign and magnitude suffixes from RoundedUnit. The duration
+ * helpers split a count of seconds into fields, and MinutesToAgo maps an age in minutes onto
+ * relative-time text keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,37 @@
             RoundedUnits = units;
         }
 
-        public static string numberFormat(double number, int maxDecimals = 2, bool forceDecimals = false, bool siStyle = true)
-        {
+        // Picks the text for a language; anything other than "en" and "de" gets the last one,
+        // which is the Turkish wording.
+        private static string Word(string language, string en, string de, string other)
+        {
+            if (language == "en")
+            {
+                return en;
+            }
+            return language == "de" ? de : other;
+        }
+
+        // Gives the magnitude suffix for a language. Locale.get answers for the current locale, so
+        // RoundedUnits is consulted only when another language is asked for, and a language
+        // without an entry there falls back to Locale.get.
+        private static string RoundedUnit(string unit, string localeKey, string language)
+        {
+            if (language != Locale.Current)
+            {
+                string text;
+                if (RoundedUnits.TryGetValue(unit + "_" + language.ToUpperInvariant(), out text))
+                {
+                    return text;
+                }
+            }
+            return Locale.get(localeKey);
+        }
+
+        public static string numberFormat(double number, int maxDecimals = 2, bool forceDecimals = false, bool siStyle = true, string language = null)
+        {
+            if (language == null) language = Locale.Current;
+
             // The invariant culture writes "." as the decimal point, so the split yields the
             // integer digits and any fraction digits; 1234567.891 gives "1234567" and "891".
             string[] parts = number.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(".", StringSplitOptions.None);
@@ -40,7 +71,7 @@
             int len = starting.Length;
             string complete = "";
 
-            bool isEn = Locale.Current == "en";
+            bool isEn = language == "en";
             int nextIndex;
             // Takes three digits at a time from the right and puts a separator before every group
             // after the first: "1234567" becomes "1,234,567" for "en" and "1.234.567" otherwise.
@@ -95,11 +126,11 @@
         public static string moneyFormat(double number, string language = null, int maxDecimals = 2, bool forceDecimals = false, bool siStyle = true)
         {
             string result;
-            result = numberFormat(number, maxDecimals, forceDecimals, siStyle);
-
-            if (language == null) language = Locale.Current;
+            if (language == null) language = Locale.Current;
+            result = numberFormat(number, maxDecimals, forceDecimals, siStyle, language);
+
             // Turkish puts the dollar sign after the number, and every other language puts it
-            // before; 1234.5 gives "$1,234.5" when Locale.Current is "en".
+            // before; 1234.5 gives "$1,234.5" for "en" and "1.234,5$" for "tr".
             if (language == "tr")
             {
                 result = result + "$";
@@ -114,10 +145,9 @@
         public static string moneyFormatTry(double number, string language = null, int maxDecimals = 2, bool forceDecimals = false, bool siStyle = true)
         {
             string result;
-            result = numberFormat(number, maxDecimals, forceDecimals, siStyle);
-
-            if (language == null) language = Locale.Current;
-            // Appends "TL" whatever the language.
+            result = numberFormat(number, maxDecimals, forceDecimals, siStyle, language);
+
+            // The language only picks the separators; "TL" is appended whatever it is.
             result += "TL";
 
             return result;
@@ -141,24 +171,24 @@
 
             string strNumber = "";
             // Only amounts of 100000 and above are scaled and suffixed, so 99999 still appears in
-            // full; under "en", 2500000 becomes "2.5" plus the shortMillion text and then gets the
+            // full; for "en", 2500000 becomes "2.5" plus the suffix for millions and then gets the
             // dollar sign.
             if (number >= 1000000000)
             {
-                strNumber = sign + numberFormat(number / 1000000000.0, 1, false);
-                postFix = Locale.get("shortBillion");
+                strNumber = sign + numberFormat(number / 1000000000.0, 1, false, language: language);
+                postFix = RoundedUnit("B", "shortBillion", language);
             }
             else
             if (number >= 1000000)
             {
-                strNumber = sign + numberFormat(number / 1000000.0, 1, false);
-                postFix = Locale.get("shortMillion");
+                strNumber = sign + numberFormat(number / 1000000.0, 1, false, language: language);
+                postFix = RoundedUnit("M", "shortMillion", language);
             }
             else
             if (number >= 100000)
             {
-                strNumber = sign + numberFormat(number / 1000.0, 2, false);
-                postFix = Locale.get("shortThousand");
+                strNumber = sign + numberFormat(number / 1000.0, 2, false, language: language);
+                postFix = RoundedUnit("K", "shortThousand", language);
             }
 
             if (postFix != "")
@@ -211,8 +241,10 @@
             return (value < 10 ? "0" : "") + value.ToString() + ":" + (min < 10 ? "0" : "") + min.ToString() + ":" + (sec < 10 ? "0" : "") + sec.ToString();
         }
 
-        public static string ToTimeWithDays(int value)
-        {
+        public static string ToTimeWithDays(int value, string language = null)
+        {
+            if (language == null) language = Locale.Current;
+
             int sec = value % 60;
             value -= sec;
             value /= 60;
@@ -220,18 +252,20 @@
             value -= min;
             value /= 60;
             // Splits off 24-hour days, and the day count and word appear only when that count is
-            // non-zero: 90061 gives "1 Days 01:01:01" under "en", with "Tage" for "de" and "Gün"
-            // for any other locale.
+            // non-zero: 90061 gives "1 Days 01:01:01" for "en", with "Tage" for "de" and "Gün"
+            // for any other language.
             int hour = value % 24;
             value -= hour;
             value /= 24;
 
-            return (value != 0 ? $"{value}" + (Locale.Current == "en" ? " Days " : Locale.Current == "de" ? " Tage " : " Gün ") : "")
+            return (value != 0 ? $"{value}" + Word(language, " Days ", " Tage ", " Gün ") : "")
                 + (hour < 10 ? "0" : "") + hour.ToString() + ":" + (min < 10 ? "0" : "") + min.ToString() + ":" + (sec < 10 ? "0" : "") + sec.ToString();
         }
 
-        public static string ToTimeWithDaysShort(int value)
-        {
+        public static string ToTimeWithDaysShort(int value, string language = null)
+        {
+            if (language == null) language = Locale.Current;
+
             int sec = value % 60;
             value -= sec;
             value /= 60;
@@ -242,11 +276,11 @@
             value -= hour;
             value /= 24;
 
-            // Drops the seconds and labels each field with a locale letter, leaving a trailing
-            // space; 90061 under "en" gives "1 D 01 H 01 M ".
-            string str_time = (value != 0 ? $"{value}" + (Locale.Current == "en" ? " D " : Locale.Current == "de" ? " T " : " G ") : "")
-                + (hour < 10 ? "0" : "") + hour.ToString() + (Locale.Current == "en" ? " H " : Locale.Current == "de" ? " S " : " S ");
-            str_time += (min < 10 ? "0" : "") + min.ToString() + (Locale.Current == "en" ? " M " : Locale.Current == "de" ? " M " : " D ");
+            // Drops the seconds and labels each field with a letter of the language, leaving a
+            // trailing space; 90061 gives "1 D 01 H 01 M " for "en" and "1 T 01 S 01 M " for "de".
+            string str_time = (value != 0 ? $"{value}" + Word(language, " D ", " T ", " G ") : "")
+                + (hour < 10 ? "0" : "") + hour.ToString() + Word(language, " H ", " S ", " S ");
+            str_time += (min < 10 ? "0" : "") + min.ToString() + Word(language, " M ", " M ", " D ");
 
             return str_time;
         }
@@ -374,25 +408,32 @@
         }
 
 
-        public static string TimeShort(int value)
-        {
+        public static string TimeShort(int value, string language = null)
+        {
+            if (language == null) language = Locale.Current;
+
             // Reports only the largest whole unit and truncates the rest, using plural words above
-            // 1 and one Turkish word for both; 7300 gives "2 hours " under "en", trailing space
+            // 1 and one Turkish word for both; 7300 gives "2 hours " for "en", trailing space
             // included.
-            if (value / 3600 > 0)
-            {
-                return (value / 3600 > 1) ? (value / 3600).ToString() + (Locale.Current == "en" ? " hours " : Locale.Current == "de" ? " Stunden " : " saat ") :
-                    (value / 3600).ToString() + (Locale.Current == "en" ? " hour " : Locale.Current == "de" ? " Stunde " : " saat ");
-            }
-            else if (value / 60 > 0)
-            {
-                return (value / 60 > 1) ? (value / 60).ToString() + (Locale.Current == "en" ? " minutes " : Locale.Current == "de" ? " Minuten " : " dakika ") :
-                    (value / 60).ToString() + (Locale.Current == "en" ? " minute " : Locale.Current == "de" ? " Minute " : " dakika ");
-            }
-            else
-            {
-                return (value > 1) ? value.ToString() + (Locale.Current == "en" ? " seconds " : Locale.Current == "de" ? " Sekunden " : " saniye ") :
-                    value.ToString() + (Locale.Current == "en" ? " second " : Locale.Current == "de" ? " Sekunde " : " saniye ");
+            int hours = value / 3600;
+            int minutes = value / 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + (hours > 1
+                    ? Word(language, " hours ", " Stunden ", " saat ")
+                    : Word(language, " hour ", " Stunde ", " saat "));
+            }
+            else if (minutes > 0)
+            {
+                return minutes.ToString() + (minutes > 1
+                    ? Word(language, " minutes ", " Minuten ", " dakika ")
+                    : Word(language, " minute ", " Minute ", " dakika "));
+            }
+            else
+            {
+                return value.ToString() + (value > 1
+                    ? Word(language, " seconds ", " Sekunden ", " saniye ")
+                    : Word(language, " second ", " Sekunde ", " saniye "));
             }
         }
     }
